Aligning a free-space beam by hand needs small moves of the piezo, but the OSA300 device only accepts an absolute X,Y position. To nudge one axis, a caller has to read the position, do the sum and keep inside the documented 0 to 72 range itself, because the absolute call passes on whatever it gets.

Please let callers move the piezo by a signed amount on each axis from where it stands now. An axis should stop at its limit, the caller should learn the resulting position, and nothing should be sent when nothing changes. Existing alignment calls must behave as before.

The only manual move to a chosen position in these lines is ResetPiezoAlignmentToVoltageXY, which takes an absolute pair and hands it to SetPiezoAlignmentToXY. Its parameters are documented as ranging from 0 to 72, yet the comment in its body says outright that no range check happens there. That suits code that already knows the target. It is awkward for someone watching a signal and wanting to go a little further on one axis, because the caller has to fetch the position, add to it and remember the limits every time.

The need is real in this program: the free-space analysis view model turns alignment mode on and starts continuous oscilloscope sampling, which is the situation in which a person wants to nudge and look. So I want a relative move on the device itself, StepPiezoAlignment, taking a signed step for X and for Y. It reads the present position through GetPiezoAlignment, works out the target per axis and sends it with the same SetPiezoAlignmentToXY call that the absolute method uses.

I considered limiting the values inside ResetPiezoAlignmentToVoltageXY and letting callers keep doing the addition. That would change what an existing public method sends for out-of-range input, and it would still leave the read and the sum to each caller. Throwing on a step that leaves the range is another option, but for a nudge it is unhelpful: a user who is at 70 and asks for 5 more wants to end up at the end of travel, not in an error. So the absolute method keeps its behaviour, and only the new one limits.

Take a present position of 70 on X and 30 on Y, and a wish to move by 5 and -5. Today the caller computes 75 and 25, and the absolute method passes 75 to the interface although the documented top is 72. With the step method the X sum of 75 is cut to 72, Y becomes 25, the interface receives 72 and 25, and the caller gets that same pair back. The returned pair matters, since otherwise the caller could not tell that X moved by 2 rather than 5.

Now take 72 and 40 with a step of 1 and 0. The target is again 72 and 40, equal to the present position, so I skip the call to the interface and just return the pair. Tuple compares its items by value, so Equals is enough here. If the interface ever reports a position outside the range, even a zero step brings that axis back to the nearest limit, which I find acceptable for a method that promises a result inside the range.

The addition itself needs some care. A very large step such as int.MaxValue added to 40 would wrap to a negative number in plain int arithmetic and be cut to 0, the wrong end. Adding as long and limiting before the cast back gives 72. The two limits become private constants, so the numbers stand in one place in code, and the sum sits in a small static helper that both axes share.

Two assumptions still have to be checked. The position that GetPiezoAlignment reports is probably on the same 0 to 72 scale that SetPiezoAlignmentToXY expects, but these lines do not prove it. The interface may also report a new position only after the mirror has settled, in which case two quick steps could start from the same reading. I also leave IDeviceWithPiezoAlignment alone, so the move is available on OSA300Device and not through that interface. The header comment says that piezo alignment is simply passed on, so it needs a word about the step being worked out here.

A test with a fake device interface should pin down an ordinary step on both axes, a step past 72 and one below 0, a huge step in each direction, and a step at the limit that sends nothing. It should also confirm that ResetPiezoAlignmentToVoltageXY still forwards 75 unchanged.

@@ -5,7 +5,8 @@
  * NotifyOfModeChangeComplete calls. Finished acquisitions come back through OnSuccessfulRetrieval,
  * which chooses the data kind by flag, reads the stitched spectrum or the channel's data, updates
  * _status and the interval counter, and raises the matching event. Oscilloscope starts, piezo
- * alignment and calibration reads are passed to the interface. Dispose unsubscribes, closes the
+ * alignment and calibration reads are passed to the interface; only StepPiezoAlignment works out
+ * its target here, from the present position. Dispose unsubscribes, closes the
  * spectrometer and drops _deviceInterface, after which the interface-backed members cannot be
  * used.
  */
@@ -126,6 +127,13 @@
 		/// false and is never read back from the hardware.
 		/// </summary>
 		private bool _alignmentModeOn;
+		/// <summary>
+		/// Lowest and highest position of either piezo axis, as documented on
+		/// ResetPiezoAlignmentToVoltageXY. StepPiezoAlignment never asks for a position outside
+		/// this range.
+		/// </summary>
+		private const int PiezoAlignmentMinimum = 0;
+		private const int PiezoAlignmentMaximum = 72;
 		#endregion
 
 		#region Constructors/Initializers
@@ -306,8 +314,31 @@
 		///<param name="yVoltage"> Y piezo alignment ranging from 0 to 72</param>
 		public void ResetPiezoAlignmentToVoltageXY(int xVoltage, int yVoltage)
 		{
-			// The values go to the interface unchanged; no range check happens here.
+			// The values go to the interface unchanged; no range check happens here, unlike in
+			// StepPiezoAlignment below.
 			_deviceInterface.SetPiezoAlignmentToXY(xVoltage, yVoltage);
+		}
+
+		/// <summary>
+		/// Moves the piezo alignment by a signed step on each axis, starting from the present
+		/// position. An axis that would leave its range stops at the limit.
+		/// </summary>
+		///<param name="xStep"> Signed change of the X piezo alignment</param>
+		///<param name="yStep"> Signed change of the Y piezo alignment</param>
+		/// <returns>X,Y alignment coordinates that result from the step</returns>
+		public Tuple<Int32, Int32> StepPiezoAlignment(int xStep, int yStep)
+		{
+			var current = _deviceInterface.GetPiezoAlignment();
+			var target = Tuple.Create(
+				StepWithinPiezoRange(current.Item1, xStep),
+				StepWithinPiezoRange(current.Item2, yStep));
+
+			// Nothing is sent when the position does not change, for example at a limit.
+			if (!target.Equals(current))
+			{
+				_deviceInterface.SetPiezoAlignmentToXY(target.Item1, target.Item2);
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -340,6 +371,16 @@
 		public Tuple<Int32, Int32> GetLastAutomaticPiezoAlignmentCoordinates()
 		{
 			return _deviceInterface.GetLastCalibratedPiezoAlignment();
+		}
+
+		/// <summary>
+		/// Adds a step to the position of one axis and keeps the result within the piezo range.
+		/// </summary>
+		private static int StepWithinPiezoRange(int position, int step)
+		{
+			// Added as long, so that a very large step stops at the limit instead of overflowing.
+			long stepped = (long)position + step;
+			return (int)Math.Max(PiezoAlignmentMinimum, Math.Min(PiezoAlignmentMaximum, stepped));
 		}
 
 
